ApplyClamping runs after every interpolation step, so it is on the per-frame path of every colour transition. Today it always does twenty Math.Clamp calls and twenty property writes. That cost is paid even though a blend between the built-in presets never leaves the 0..1 range, so nearly every call changes nothing. Calls on an already-valid matrix should cost only a cheap range check. Matrices with out-of-range values must still end up with exactly the values they get today, including the NaN and negative-zero cases, and there must be no visible change for callers.

ApplyClamping calls Math.Clamp(value, 0f, 1f) for each of the twenty fields M11 through M54 and writes every result back through its property setter, whether or not anything changed. The interpolator calls it on every blended result. During a transition that happens once per step, so this method is part of the hot path of the whole colour engine.

The waste comes from what the interpolator feeds it. Every preset factory builds its matrix with CreateDiagonal, whose values are 1.0, the green and blue factors between 0.53 and 1.0, and zeros. Every preset therefore lies entirely inside 0..1. A linear blend between two such matrices, with t probably kept within 0..1 by the interpolator, is a convex combination and stays inside the range as well. So in the normal case all twenty clamps return their input unchanged and all twenty writes store the value that was already there. Math.Clamp also has to honour its general contract, which includes a min-greater-than-max check that throws. That check is pure overhead when the bounds are the constants 0 and 1.

I want a fast path that reads the fields once, finds them all in range, and returns without writing anything. Only if some field falls outside do I fall back to clamping all of them, and I use a small inlined helper for that instead of Math.Clamp. I considered checking and writing field by field, which would skip some writes on the slow path. But that spreads twenty conditionals through the method and buys nothing in the common case, which the early return already handles. Keeping the slow path as a plain clamp-everything block keeps the method readable and obviously equivalent to today's version.

The equivalence needs care at the edges. Math.Clamp for float returns min if value < min, returns max if value > max, and otherwise returns value. My Clamp01 uses exactly these comparisons in that order, value < 0f ? 0f : value > 1f ? 1f : value, so it matches for every input. NaN fails both comparisons and comes back as NaN in both versions. The range check is written as value >= 0f && value <= 1f, so a NaN field fails it and sends the matrix down the slow path, where it still stays NaN. Negative zero passes the check because -0f >= 0f is true, so it is left untouched. Math.Clamp also returns -0f unchanged, so the bit pattern matches. Infinities go to the slow path and clamp to 0 or 1 as before.

For the helpers I use MethodImpl with AggressiveInlining so the JIT folds the twenty range tests and the clamps into straight-line code. That needs an import of System.Runtime.CompilerServices, because that namespace is not among the implicit usings the file relies on for Math. The helpers stay private and the public surface does not change. ApplyClamping keeps its name, signature and summary, and the existing comment about negative offsets and cross-channel terms becoming 0 remains true on the slow path.

Take the blend halfway between Identity and Relax as an example. It has M11 = 1, M22 = 0.87, M33 = 0.765, M44 = 1 and everything else 0. Today that costs twenty Math.Clamp calls and twenty setter writes and leaves those exact values in place. With the fast path, forty comparisons succeed and the method returns at once, with the same values. A matrix with M51 = -0.2 and M22 = 1.3 fails the check at M22. On the slow path M22 becomes 1 and M51 becomes 0, which is just what Math.Clamp produced before.

Nothing else in the class needs to change. The factories, Clone and CreateDiagonal are untouched, and callers such as the interpolator keep calling ApplyClamping exactly as they do now. No stored format or property name is affected.

A test should cover three things. First, an in-range matrix such as any preset, or a blend of two presets, comes out of ApplyClamping bit-for-bit unchanged. Second, a matrix with values below 0, above 1, positive and negative infinity, NaN and -0f gets exactly the result Math.Clamp(value, 0f, 1f) gives for each field. Third, a matrix where only one field, such as M54, is out of range still has that field clamped, which shows the fast-path check really looks at all twenty fields.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace AmbientFlow.Core.Models;
 
 /// <summary>
@@ -51,12 +53,19 @@
     /// <summary>Begrenzt jedes Feld auf den Bereich 0..1.</summary>
     public void ApplyClamping()
     {
+        // Fast path: a blend of two in-range matrices stays in range, so the common
+        // per-frame case only reads the fields and writes nothing back.
+        if (IsWithinUnitRange())
+        {
+            return;
+        }
+
         // Clamping also turns negative offsets and negative cross-channel terms into 0.
-        M11 = Math.Clamp(M11, 0f, 1f); M12 = Math.Clamp(M12, 0f, 1f); M13 = Math.Clamp(M13, 0f, 1f); M14 = Math.Clamp(M14, 0f, 1f);
-        M21 = Math.Clamp(M21, 0f, 1f); M22 = Math.Clamp(M22, 0f, 1f); M23 = Math.Clamp(M23, 0f, 1f); M24 = Math.Clamp(M24, 0f, 1f);
-        M31 = Math.Clamp(M31, 0f, 1f); M32 = Math.Clamp(M32, 0f, 1f); M33 = Math.Clamp(M33, 0f, 1f); M34 = Math.Clamp(M34, 0f, 1f);
-        M41 = Math.Clamp(M41, 0f, 1f); M42 = Math.Clamp(M42, 0f, 1f); M43 = Math.Clamp(M43, 0f, 1f); M44 = Math.Clamp(M44, 0f, 1f);
-        M51 = Math.Clamp(M51, 0f, 1f); M52 = Math.Clamp(M52, 0f, 1f); M53 = Math.Clamp(M53, 0f, 1f); M54 = Math.Clamp(M54, 0f, 1f);
+        M11 = Clamp01(M11); M12 = Clamp01(M12); M13 = Clamp01(M13); M14 = Clamp01(M14);
+        M21 = Clamp01(M21); M22 = Clamp01(M22); M23 = Clamp01(M23); M24 = Clamp01(M24);
+        M31 = Clamp01(M31); M32 = Clamp01(M32); M33 = Clamp01(M33); M34 = Clamp01(M34);
+        M41 = Clamp01(M41); M42 = Clamp01(M42); M43 = Clamp01(M43); M44 = Clamp01(M44);
+        M51 = Clamp01(M51); M52 = Clamp01(M52); M53 = Clamp01(M53); M54 = Clamp01(M54);
     }
 
     /// <summary>
@@ -65,4 +74,19 @@
     /// </summary>
     private static AmbientColorMatrix CreateDiagonal(float green, float blue) =>
         new() { M11 = 1.0f, M22 = green, M33 = blue, M44 = 1.0f };
+
+    /// <summary>True, wenn jedes Feld bereits in 0..1 liegt (NaN zählt als außerhalb).</summary>
+    private bool IsWithinUnitRange() =>
+        InUnitRange(M11) && InUnitRange(M12) && InUnitRange(M13) && InUnitRange(M14) &&
+        InUnitRange(M21) && InUnitRange(M22) && InUnitRange(M23) && InUnitRange(M24) &&
+        InUnitRange(M31) && InUnitRange(M32) && InUnitRange(M33) && InUnitRange(M34) &&
+        InUnitRange(M41) && InUnitRange(M42) && InUnitRange(M43) && InUnitRange(M44) &&
+        InUnitRange(M51) && InUnitRange(M52) && InUnitRange(M53) && InUnitRange(M54);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool InUnitRange(float value) => value >= 0f && value <= 1f;
+
+    /// <summary>Wie Math.Clamp(value, 0f, 1f) ohne Grenzprüfung; NaN und -0 bleiben unverändert.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
 }
